Drawing a table on the floor plan mixes the table's button with all the order details written on it, and nearly every detail line has to state that it has no colour. Make this part easier to read and extend, with the floor plan looking exactly as it does now.

When a table has a tile, the code that draws its button goes straight on to write the order details: number, bill count, total, customer name, opening time and markers. Each but the opening time has its own condition, nested in the same block. Five of the six calls to Line end in a bare null, because color is a required parameter, and only the opening time passes a real one, from PosFloorShared.TableSubText. A reader has to look up what that null means, and anyone adding another plain detail has to repeat it.

I want the details in a method of their own, OrderLines, so that the button code only decides whether there is an order to describe. It needs the builder, the tile and the number of legs; a count is enough, since the block only compares and prints legs.Count. Giving color a default of null lets the plain lines leave it out, while the opening time still names its colour. A second helper for coloured lines would only split Line in two. Turning the details into a list to loop over would hide the fixed sequence numbers, which the calls to Line now pass as literals.

The sequence numbers are the delicate part. The details use 7 to 12 and follow the button's own 5 and 6, so I keep those values and the order of the calls, and say in a comment that they carry on from the button. Opening another region around them would add a frame for no gain. The conditions stay as they are: a single leg still writes no bill count, and a blank customer name is still left out.

Take a tile with order number 12, two legs and a total of 34.5, with ShowOrderNr and ShowTotal on, a currency symbol of "€" and an English culture. The present code writes "#12", "2 bills" and "€34.50", then the opening time in its own colour, and the new code writes the same texts in the same order. With one leg, "2 bills" simply drops out in both. A rendering test should pin down those texts and their order, that only the opening time gets a colour, and that a table with no tile shows no details at all.

@@ -91,16 +91,7 @@
         builder.OpenElement(5, "b");
         builder.AddContent(6, string.IsNullOrWhiteSpace(el.el_text) ? table : el.el_text);
         builder.CloseElement();
-        if (tile != null)
-        {
-            if (ShowOrderNr && tile.order_nr is { } nr) Line(builder, 7, $"#{nr}", null);
-            if (legs!.Count > 1) Line(builder, 8, $"{legs.Count} bills", null);
-            if (ShowTotal) Line(builder, 9, (CurrencySymbol ?? "") + tile.order_total_due.ToString("N2", CultureInfo.CurrentCulture), null);
-            if (ShowCustomerName && !string.IsNullOrWhiteSpace(tile.order_delivery_customer_name))
-                Line(builder, 10, tile.order_delivery_customer_name, null);
-            Line(builder, 11, PosFloorShared.OpenedAt(tile.order_created), PosFloorShared.TableSubText(tile));
-            if (PosFloorShared.TableMarkers(tile) is { } markers) Line(builder, 12, markers, null);
-        }
+        if (tile != null) OrderLines(builder, tile, legs!.Count);
         builder.CloseElement();
     }
 
@@ -118,7 +109,19 @@
         builder.CloseElement();
     }
 
-    private static void Line(RenderTreeBuilder builder, int sequence, string text, string? color)
+    private void OrderLines(RenderTreeBuilder builder, PendingOrder_Api tile, int bills)
+    {
+        // The sequence numbers carry on from the table button's own.
+        if (ShowOrderNr && tile.order_nr is { } nr) Line(builder, 7, $"#{nr}");
+        if (bills > 1) Line(builder, 8, $"{bills} bills");
+        if (ShowTotal) Line(builder, 9, (CurrencySymbol ?? "") + tile.order_total_due.ToString("N2", CultureInfo.CurrentCulture));
+        if (ShowCustomerName && !string.IsNullOrWhiteSpace(tile.order_delivery_customer_name))
+            Line(builder, 10, tile.order_delivery_customer_name);
+        Line(builder, 11, PosFloorShared.OpenedAt(tile.order_created), PosFloorShared.TableSubText(tile));
+        if (PosFloorShared.TableMarkers(tile) is { } markers) Line(builder, 12, markers);
+    }
+
+    private static void Line(RenderTreeBuilder builder, int sequence, string text, string? color = null)
     {
         // A region per line, so its inner sequence numbers stay literals.
         builder.OpenRegion(sequence);
